Pressing special a moment too early, for example just before the whirlwind becomes available, does nothing and the player must press again. Add an optional, designer-tunable grace period during which an early press still starts the attack. With the period left at zero, behaviour must stay as today.

InputStart calls StartAttack once and then returns true whatever came of it. The press counts as handled even when no attack began, and nothing remembers it. The canAttack flag shows that there are moments when an attack is not allowed, and StartAttack probably also waits for a full battery and for the player to finish a jump. A press just ahead of any of these is lost, which feels like a dropped input on a special that takes time to charge.

I want to keep the press for a short, tunable time and try again each frame. The retry goes through StartAttack itself, so a remembered press meets exactly the same conditions as a fresh one, and I don't need a second copy of those rules. Starting the attack whenever the button is held would be another route, but then a quick early tap would still be lost, and a player holding the button would fire without choosing the moment. For that reason InputEnd stays as it is and releasing the button does not clear the remembered press.

Take specialBufferTime at 0.2 and an attack that becomes possible 0.1 seconds after the press. Today that press calls StartAttack once, too early, and nothing follows. With the buffer, bufferTimer starts at 0.2, Update counts it down, and the retry at about 0.1 remaining starts the attack and zeroes the timer. If the attack becomes possible only after 0.5 seconds, the timer has already run out and the press is dropped. With specialBufferTime at 0, its default, Update returns straight away and only the immediate attempt happens.

A press during a running attack must not queue another one, so InputStart sets the timer to zero whenever attacking is true. A later press while waiting simply restarts the window. A test should pin down the zero default, an attack starting inside the window, expiry after it, and a single start per press. The countdown uses Time.deltaTime, so it stands still while time scale is zero; whether an attack could become possible during a pause still has to be checked.

@@ -25,6 +25,10 @@
 
     public float timeToBatteryCharge1, timeToBatteryCharge2, timeToBatteryCharge3;
 
+    // Seconds an early special press is remembered and retried; 0 drops it at once.
+    public float specialBufferTime;
+
+    private float bufferTimer;
     private bool canAttack;
     private bool attacking;
     private float hitTimer;
@@ -155,7 +159,26 @@
     {
         StartAttack();
 
+        // StartAttack does nothing if the player cannot attack yet; Update then retries the press.
+        bufferTimer = attacking ? 0 : specialBufferTime;
+
         return true;
+    }
+
+    private void Update()
+    {
+        if (bufferTimer <= 0)
+        {
+            return;
+        }
+
+        bufferTimer -= Time.deltaTime;
+        StartAttack();
+
+        if (attacking)
+        {
+            bufferTimer = 0;
+        }
     }
 
     public bool InputEnd()
